When a hurt creature's regen cooldown finishes in a room that does not allow healing, its regen switches off and stays off until something else turns it back on. A creature that is still hurt and still has regen can therefore walk into an ordinary room and never recover there. We want a per-creature setting that lets regen sit out such a room and carry on by itself once healing is allowed again. Nothing may be healed while the room forbids it, and regen must still stop when there is nothing left to heal. Creatures without the setting behave as today.

The component only reaches the room question once healthRegenCooldownTimer.IsDone is true. If HealingIsAllowed is false at that moment, it sets enabled to false and returns. That is a full stop and not a pause, because a disabled component gets no further Update calls, so it can never notice that the creature has moved somewhere healing is fine. The comment above the check says as much: regen stays off until something enables it again, for example EnableHealthRegenTickerIfNeeded.

That makes recovery depend on somebody else remembering to make that call at the right time. Other code probably does so on some events, such as taking damage, but whether it also does so on every room change still has to be checked. For a creature that should keep regenerating across rooms, the component already has what it needs to decide for itself: it can read the current room, it can tell whether the creature is hurt and alive, and it has a timer. What it lacks is permission to keep looking.

I make this an option and do not change the behaviour for everybody. Switching off in a forbidding room is written down as intended, and some creatures may rely on regen staying off afterwards. A public bool beside the creature field, keepWaitingWhereHealingIsNotAllowed, defaults to false, so any creature that does not set it takes the same path as now. Creature holds this component in a field, and the damage tests attach it with AddComponent; both keep working, since nothing new has to be supplied.

The simplest form of waiting would be to return without disabling. I decide against it for two reasons. The timer would stay done, so the room would be checked on every frame, and the first frame in an allowed room would heal instantly. Restarting the creature's own cooldown instead gives one look per second and keeps the rhythm of ordinary ticks. It also needs no extra state, such as a flag saying that the component is waiting, which could go stale if the component were disabled from outside.

Waiting must not turn into waiting forever. The component is meant to switch itself off when nothing is left to do, and a creature can die, be filled up by other means or lose its regen while it stands in a forbidding room. So the waiting branch needs the same condition that EnableHealthRegenTickerIfNeeded uses: IsHurtAndAlive together with healthRegenPerTick above 0. I move that condition into a small private method, HasRegenToApply, and both places ask it. That way, what counts as a reason to start and what counts as a reason to keep waiting cannot drift apart.

Take a hurt, living creature with healthRegenPerTick of 5 whose cooldown finishes in a forbidding room. Under the present lines, enabled becomes false, and when the creature leaves 0.4 seconds later nothing happens, however long it stands in the next room, unless something enables the component. With the option set, the cooldown is set to one second and the component stays enabled. The creature leaves after 0.4 seconds, the timer finishes about 0.6 seconds later, the room check passes, and regen is applied as on any other tick. With the option unset, the new lines disable the component just as before.

Now take the same creature with the option set but with healthRegenPerTick fallen to 0 while it waits. The next time the timer finishes in that room, HasRegenToApply gives false, the component disables itself and the waiting ends. The same happens if the creature has died or is back at full health. In none of these cases is anything healed in the forbidding room, because the branch still ends in the same return whichever way it goes.

Two waits now have to be the same length: the one after a heal and the one in a forbidding room. The first is a bare 1f today. I give it a name, SecondsBetweenTicks, and use it in both places, so that a later change to the pace cannot leave the two out of step. The value stays 1f, so the comment about another one-second wait remains true.

The setting has one limit worth stating next to the field. It only matters while the component is running, so turning it on for a creature whose regen has already switched off does not wake it; the usual enabling call is still needed for that. The summary at the top also has to mention the exception, since a reader would otherwise expect a forbidding room always to end regen. The online rule sits ahead of the timer and needs no attention, so only the controlling device does the waiting.

A test should pin down four things. With the option off, a finished cooldown in a forbidding room leaves the component disabled. With it on, the component stays enabled, health does not move and the cooldown is running again. Once the room allows healing, the next finished cooldown heals. And with it on but with a dead, full or regenless creature, the component disables itself in the forbidding room.

@@ -3,7 +3,10 @@
  * and switches itself off as soon as there is nothing left to do. EnableHealthRegenTickerIfNeeded
  * turns the component on only for a hurt, living creature with positive regen. Update waits on the
  * creature's own healthRegenCooldownTimer, applies the healing along with particles and a
- * callback, and then either sets the cooldown again or disables itself.
+ * callback, and then either sets the cooldown again or disables itself. A room that does not
+ * allow healing also disables it, unless keepWaitingWhereHealingIsNotAllowed is set. In that case
+ * it looks at the room again after each cooldown, until healing is allowed or there is no regen
+ * left to apply.
  */
 using UnityEngine;
 
@@ -14,10 +17,20 @@
    #region Methods
    public void EnableHealthRegenTickerIfNeeded()
    {
-      if (this.creature.IsHurtAndAlive && this.creature.creatureStruct.AlterantTracker.healthRegenPerTick > 0)
+      if (this.HasRegenToApply())
       {
          this.enabled = true;
       }
+   }
+
+
+   // True while the creature is hurt, alive and has positive regen. This decides both whether the
+   // component is worth turning on and whether it is worth waiting in a room that does not allow
+   // healing.
+   bool HasRegenToApply()
+   {
+      return this.creature.IsHurtAndAlive
+         && this.creature.creatureStruct.AlterantTracker.healthRegenPerTick > 0;
    }
 
 
@@ -35,11 +48,20 @@
       Timer healthRegenCooldownTimer = this.creature.creatureStruct.healthRegenCooldownTimer;
       if (healthRegenCooldownTimer.IsDone)
       {
-         // In a room that does not allow healing, regen switches off and stays off until something
-         // enables it again, for example EnableHealthRegenTickerIfNeeded.
+         // In a room that does not allow healing, nothing is healed. By default, regen switches off
+         // and stays off until something enables it again, for example
+         // EnableHealthRegenTickerIfNeeded. With keepWaitingWhereHealingIsNotAllowed set, it waits
+         // for another cooldown instead and then looks at the room again.
          if (!this.game.currentGameStruct.CurrentDungeonRoomStruct.HealingIsAllowed)
          {
-            this.enabled = false;
+            if (this.keepWaitingWhereHealingIsNotAllowed && this.HasRegenToApply())
+            {
+               healthRegenCooldownTimer.SetNewDuration(SecondsBetweenTicks);
+            }
+            else
+            {
+               this.enabled = false;
+            }
             return;
          }
          // ----------------------------------------
@@ -65,7 +87,7 @@
                // component stops instead of starting another one-second wait.
                if (this.creature.IsHurtAndAlive)
                {
-                  healthRegenCooldownTimer.SetNewDuration(1f);
+                  healthRegenCooldownTimer.SetNewDuration(SecondsBetweenTicks);
                }
                else
                {
@@ -87,5 +109,17 @@
 
    #region Declarations_Public
    public Creature creature;
+
+   // When set, a room that does not allow healing only pauses regen, and it carries on by itself
+   // once healing is allowed again. When not set, such a room switches regen off.
+   // This only matters while the component is enabled. Setting it does not wake up regen that has
+   // already switched off; call EnableHealthRegenTickerIfNeeded for that.
+   [Tooltip("Pause regen in rooms that do not allow healing, instead of switching it off.")]
+   public bool keepWaitingWhereHealingIsNotAllowed = false;
+   #endregion
+
+   #region Declarations_Private
+   // Used both between two heals and between two looks at a room that does not allow healing.
+   private const float SecondsBetweenTicks = 1f;
    #endregion
 } }
